The LTS600 EtherCAT IO loader can only describe a drive with six physical digital inputs and six physical digital outputs. A variant with fewer terminals would be given mask bits and P/S/T mode addresses for terminals it does not have, and the only way round that is to copy the whole loader. Let whoever calls the loader state how many physical inputs and outputs the drive has, from one to six each, and have everything set up for those terminals follow. Refuse counts outside that range before anything is registered. Callers that state nothing must get today's six and six.

The loader fixes the size of the physical IO in several separate spots. On the input side DiCount is the literal 6, DiBitMask is the literal 0x003F, and the P, S and T mode address lists are written out with six entries each. The output side repeats this with DoCount, its own 0x003F and three more six-entry lists. The function and flag arrays are six long as well. Nothing in the signature lets a caller say anything else, since it takes only the DriveFeature.

That matters because these loaders are building blocks. Another drive family's setup calls individual loaders such as S600_AutoTuneConfig_Load directly, so a smaller LTS600 variant would probably be assembled the same way. For the IO step it would have to take the six-terminal layout as it stands or carry its own copy of a long method in which nearly every address is identical. The terminal count is the part that should vary, so it should be something the caller can give.

Changing DiCount alone is not enough. The mask would still claim six bits and the mode lists would still hold six addresses, so the config would disagree with itself. The existing comment on the input block ties these values together: the count matches the mask and the entries in each array. I therefore want one number per direction from which the count, the mask and the lists are all derived.

The mask is the low bits up to the count, so (1 << diCount) - 1 gives it directly. For six that is 64 minus 1, or 0x003F, exactly the present literal. The shift yields an int, so I cast to ushort in the way the address sums are already cast. I assign the count as a ushort too. The output loop compares a ushort counter with DoCount, so that property probably accepts a ushort without a cast, and DiCount is probably of the same type; the build will settle it.

The address lists are runs of consecutive words from a start offset plus the base. The P inputs run from 0x262 to 0x267, S from 0x278 to 0x27D and T from 0x28E to 0x293; the outputs start at 0x270, 0x286 and 0x29C. A small helper that takes the base, the offset and a count can produce all six lists. The start offsets stay readable at each call, and the arithmetic is the same offset plus index plus base, cast to ushort, so the values do not move.

Take base 0x8000 and a drive with four inputs. Today the loader can only produce DiCount 6, mask 0x003F and P addresses 0x8262 through 0x8267, two of which belong to terminals the drive lacks. With diCount 4 it produces DiCount 4, mask 0x000F, P addresses 0x8262 through 0x8265, S addresses 0x8278 through 0x827B and T addresses 0x828E through 0x8291. With doCount 3 the outputs get mask 0x0007, with P at 0x8270 to 0x8272, S at 0x8286 to 0x8288 and T at 0x829C to 0x829E.

When both counts are left out they default to six. The helper then yields 0x8262 to 0x8267 for the P inputs at the same base, the mask is 0x003F, and the other five lists come out as the spelled-out ones do now. I use optional parameters rather than a second overload because the existing call, which passes just the feature, keeps its form and there is a single body to maintain. The method is private, so any caller lives in this class and is rebuilt together with it.

I cap both counts at six. For inputs the reason is concrete: iFunc holds exactly six function codes, and a seventh input would have no code to take. For outputs the function array holds only zeros, so it could grow, but the addresses known here stop at six per mode. Whether the words after them belong to further terminals is something for the drive's parameter table to answer, and I would rather refuse than guess. If a larger variant appears, the limit and the function codes should be raised together.

Zero is refused too. The loader sets DiEnabled and the input config's Enabled to true whatever the count, and a drive with no inputs at all would more sensibly have that side switched off. That is a different request from having fewer terminals, so a count of zero is treated as a mistake. An ArgumentOutOfRangeException naming the offending parameter says so plainly, and it needs the System namespace imported.

The check belongs at the very top, before the DriveIOConfig is created. Further down, the feature would already have been flagged as IO-enabled and could be holding a half-built config by the time the exception arrives. At the top, a bad count leaves the feature as it was.

The flag arrays and doFunc are only zero-filled storage, so I size them by the relevant count. iFunc keeps its six codes, and a smaller drive uses the leading ones: with four inputs those are 0x27, 0x28, 0x03 and 0x04. The output loop already runs to doCfg.DoCount and so follows the new value unaided, and according to the existing comment the input loop runs up to DiCount in the same way. Several comments state the fixed six or the literal mask, and they have to be reworded so that they describe the derived values.

A test should first pin the default: with no counts given, DiCount and DoCount are 6, both masks are 0x003F, and all six lists equal today's addresses for base 0x8000. A second case with four inputs and three outputs should check the masks, the exact addresses, and that the two directions do not affect each other. One input and one output would cover the lower edge, with mask 0x0001 and a single address per mode. Finally, 0 and 7 for either count should throw and leave the feature without an IO config.

@@ -8,6 +8,7 @@
  * before they run. The S600 parameter and alarm monitors use fixed addresses, and the parameter
  * monitor also fills in a preset item list.
  */
+using System;
 using System.Text;
 using IXRANEX.ProductInfo.Drive.Feature;
 using IXRANEX.ProductInfo.Language;
@@ -534,11 +535,42 @@
             cfg.AddCustomGroup(group);
         }
 
+        //LTS600 物理数字量输入、输出的最大路数
+        private const ushort LTS600_MaxDiCount = 6;
+        private const ushort LTS600_MaxDoCount = 6;
+
+        ///<summary>
+        ///生成一段连续的参数地址，从 startPnBase + offset 开始，共 count 个
+        ///</summary>
+        private static ushort[] LTS600_BuildPnAddrItems(ushort startPnBase, ushort offset, ushort count)
+        {
+            ushort[] items = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = (ushort)(offset + i + startPnBase);
+            }
+            return items;
+        }
+
         ///<summary>
         ///EtherCAT总线，IO配置，驱动器参数装载
         ///</summary>
-        private void LTS600_EtherCAT_IOConfig_Load(DriveFeature drvFeature)
-        {
+        ///<param name="drvFeature">驱动器特性</param>
+        ///<param name="diCount">物理数字量输入路数，1 ~ 6</param>
+        ///<param name="doCount">物理数字量输出路数，1 ~ 6</param>
+        private void LTS600_EtherCAT_IOConfig_Load(DriveFeature drvFeature,
+            ushort diCount = LTS600_MaxDiCount, ushort doCount = LTS600_MaxDoCount)
+        {
+            // Checked before the config is created, so a bad count leaves the feature untouched.
+            if (diCount < 1 || diCount > LTS600_MaxDiCount)
+            {
+                throw new ArgumentOutOfRangeException("diCount");
+            }
+            if (doCount < 1 || doCount > LTS600_MaxDoCount)
+            {
+                throw new ArgumentOutOfRangeException("doCount");
+            }
+
             DriveIOConfig cfg = new DriveIOConfig();
             cfg.Enabled = true;
             // PortFuncXEnabled is set on the config before it is registered, together with its
@@ -556,27 +588,17 @@
             cfg.DiEnabled = true;
             DriveDIConfig diCfg = cfg.DiConfig;
             diCfg.Enabled = true;
-            // DiCount 6 matches DiBitMask 0x003F (the six low bits) and the six entries in each
-            // array below. The loop indexes those arrays up to DiCount, so raising the count
-            // without lengthening them throws IndexOutOfRangeException.
-            diCfg.DiCount = 6;
-            diCfg.DiBitMask = 0x003F;
+            // DiCount, DiBitMask (one low bit per input) and the address blocks all follow diCount.
+            // The loop indexes iFunc up to DiCount, so LTS600_MaxDiCount must not exceed its length.
+            diCfg.DiCount = diCount;
+            diCfg.DiBitMask = (ushort)((1 << diCount) - 1);
             diCfg.PlcXEnabled = false;
             // The P, S and T mode blocks start at 0x262, 0x278 and 0x28E, 0x16 (22) apart. The
             // DriveDIInfo loop rebuilds the same addresses from these start values, so a change to
             // one block has to be made in both places.
-            cfg.DiConfig.AddPModePnAddrItems(new ushort[] {
-                (ushort)(0x262 + startPnBase), (ushort)(0x263 + startPnBase), (ushort)(0x264 + startPnBase),
-                (ushort)(0x265 + startPnBase), (ushort)(0x266 + startPnBase), (ushort)(0x267 + startPnBase)
-            });
-            cfg.DiConfig.AddSModePnAddrItems(new ushort[] {
-                (ushort)(0x278 + startPnBase), (ushort)(0x279 + startPnBase), (ushort)(0x27A + startPnBase),
-                (ushort)(0x27B + startPnBase), (ushort)(0x27C + startPnBase), (ushort)(0x27D + startPnBase)
-            });
-            cfg.DiConfig.AddTModePnAddrItems(new ushort[] {
-                (ushort)(0x28E + startPnBase), (ushort)(0x28F + startPnBase), (ushort)(0x290 + startPnBase),
-                (ushort)(0x291 + startPnBase), (ushort)(0x292 + startPnBase), (ushort)(0x293 + startPnBase)
-            });
+            cfg.DiConfig.AddPModePnAddrItems(LTS600_BuildPnAddrItems(startPnBase, 0x262, diCount));
+            cfg.DiConfig.AddSModePnAddrItems(LTS600_BuildPnAddrItems(startPnBase, 0x278, diCount));
+            cfg.DiConfig.AddTModePnAddrItems(LTS600_BuildPnAddrItems(startPnBase, 0x28E, diCount));
 
             //输入功能选择 参数 0x00:未使用 0x01：正向运行禁止（P-OT） 0x02：反向运行禁止（N-OT）
             //0x03：正向电流限制(P-CL) 0x04：反向电力限制 (N-CL) 0x05：外部异常(EXT1)
@@ -584,10 +606,10 @@
             //0x29：转矩限制选择（TL_S）
             ushort[] iFunc = new ushort[] { 0x27, 0x28, 0x03, 0x04, 0x29, 0x00 };
             // iFunc gives one function code per input by index. Inputs 2 to 5 get 0x28, 0x03, 0x04
-            // and 0x29 from the listed codes, and the sixth gets 0x00. Both flag arrays stay
-            // zero-filled from new ushort[6].
-            ushort[] flagPN238 = new ushort[6];
-            ushort[] flagPN252 = new ushort[6];
+            // and 0x29 from the listed codes, and the sixth gets 0x00. A smaller diCount uses only
+            // the leading codes. Both flag arrays hold one zero per input.
+            ushort[] flagPN238 = new ushort[diCount];
+            ushort[] flagPN252 = new ushort[diCount];
 
             //数字量输入信号接口逻辑配置
             DriveDIInfo diConfigInfo = null;
@@ -673,33 +695,24 @@
             cfg.DoEnabled = true;
             DriveDOConfig doCfg = cfg.DoConfig;
             doCfg.Enabled = true;
-            // Outputs mirror the inputs: six outputs, mask 0x003F, and P/S/T blocks at 0x270,
-            // 0x286 and 0x29C, 0x16 apart. The loop below rebuilds these same addresses.
-            doCfg.DoCount = 6;
-            doCfg.DoBitMask = 0x003F;//[D5 D4 D3 D2 D1 D0]
+            // Outputs mirror the inputs: count, mask and the P/S/T blocks at 0x270, 0x286 and
+            // 0x29C, 0x16 apart, follow doCount. The loop below rebuilds these same addresses.
+            doCfg.DoCount = doCount;
+            doCfg.DoBitMask = (ushort)((1 << doCount) - 1);//6路时为0x003F：[D5 D4 D3 D2 D1 D0]
 
             doCfg.PlcYEnabled = false;
-            cfg.DoConfig.AddPModePnAddrItems(new ushort[] {
-                (ushort)(0x270 + startPnBase), (ushort)(0x271 + startPnBase), (ushort)(0x272 + startPnBase),
-                (ushort)(0x273 + startPnBase), (ushort)(0x274 + startPnBase), (ushort)(0x275 + startPnBase)
-            });
-            cfg.DoConfig.AddSModePnAddrItems(new ushort[] {
-                (ushort)(0x286 + startPnBase), (ushort)(0x287 + startPnBase), (ushort)(0x288 + startPnBase),
-                (ushort)(0x289 + startPnBase), (ushort)(0x28A + startPnBase), (ushort)(0x28B + startPnBase)
-            });
-            cfg.DoConfig.AddTModePnAddrItems(new ushort[] {
-                (ushort)(0x29C + startPnBase), (ushort)(0x29D + startPnBase), (ushort)(0x29E + startPnBase),
-                (ushort)(0x29F + startPnBase), (ushort)(0x2A0 + startPnBase), (ushort)(0x2A1 + startPnBase)
-            });
+            cfg.DoConfig.AddPModePnAddrItems(LTS600_BuildPnAddrItems(startPnBase, 0x270, doCount));
+            cfg.DoConfig.AddSModePnAddrItems(LTS600_BuildPnAddrItems(startPnBase, 0x286, doCount));
+            cfg.DoConfig.AddTModePnAddrItems(LTS600_BuildPnAddrItems(startPnBase, 0x29C, doCount));
             //输出功能选择 0x00：（Servo Ready）驱动器初始化完成标示
             //0x01：伺服正常  0x02：定位完成（Positioning）
             //0x03：报警（ALARM）  0x04：报警代码输出（ALMOUT）
             //0x05：原点归位完成  0x06：减速停止状态  ……
-            ushort[] doFunc = new ushort[6];
+            ushort[] doFunc = new ushort[doCount];
             // doFunc and both flag arrays are zero-filled, so every output gets function code 0
             // and zero flags.
-            ushort[] doFlagPN238 = new ushort[6];
-            ushort[] doFlagPN252 = new ushort[6];
+            ushort[] doFlagPN238 = new ushort[doCount];
+            ushort[] doFlagPN252 = new ushort[doCount];
 
             DriveDOInfo doConfigInfo = null;
             for (ushort doID = 0; doID < doCfg.DoCount; doID++)
